When a space's current permissions are unknown, the permission update request names every field of the space's class in its update mask, including fields the source space has no setting for. The request then asks the Chat API to write values it does not carry, which can clear a permission or get the whole update refused. The mask should name only permissions that really have a setting. If none has one, the result should be the same "nothing to update" answer given for missing settings. Updates compared against known permissions, and the public mask methods, must keep their results.

CreatePermissionOnlyUpdateSpace has two ways of building its mask. With current permissions in hand, it compares them against the target. Without them, it falls back to GenerateCompleteUpdateMask, which receives only the predefined class and therefore cannot know which settings the target holds. It returns four paths for an announcement space and six for a collaboration space, whatever the source supplied.

That matters because an update mask is an instruction. A path in the mask tells the API to apply that field from the body. If the body has no value there, the request is at best ambiguous: the service probably either resets the field or rejects the call. Neither is what a migration wants when the source merely said nothing about a permission.

The selective path already takes the sensible position. The comment beside it says that fields left null in the target count as unchanged, so an unset permission never reaches that mask. The fallback contradicts this rule. The importer calls CreatePermissionOnlyUpdateSpace with null as the current permissions, so the fallback is the route real imports take, while the comparison is what a test exercises by passing a current set.

Take a source set classed as collaboration where only ToggleHistory is present, with managers and members both allowed, and pass no current permissions. Today the mask holds six paths, from permissionSettings.manageMembersAndGroups through permissionSettings.manageWebhooks, while the body has a value for one of them. With the new fallback the mask is the single path permissionSettings.toggleHistory, and the mask string is the same text with no commas.

The second case is a settings object that exists but has nothing set for its class. Today it also yields six paths, or four for an announcement space, over an empty body. Filtering alone would give an empty mask next to a non-null Space, and the importer has not had that shape from the fallback before. I would rather return what the method already returns for missing settings: a null Space, an empty list and an empty string. Whatever the importer does with that answer today, it then does here too. I should still check that it skips the call on it.

I apply that empty answer only in the fallback. When current permissions are supplied and already match, the method keeps returning the Space with an empty mask. A caller who compared against known permissions may rely on that body being there, and nothing about that route is wrong.

To filter by presence I need to get from a mask path to the matching property on the API settings. The file has that pairing only implicitly: GenerateUpdateMask spells out seven comparisons, each with its own path, and GenerateCompleteUpdateMask repeats the same strings in two literal lists. A third hand-written series of checks for the fallback would be the quickest fix, but it would be one more copy of the same knowledge, and a misspelt path in any copy would go unnoticed until a request fails.

So I put the pairing in one table, MaskFields. Each entry holds the path, a function that reads the setting, and two flags saying whether the field belongs to announcement or collaboration spaces. The comparison, the complete list and the new fallback all walk this table. A value tuple is enough; the entries are private, have no behaviour of their own, and a dedicated class would mostly be constructor code. The only new import is System, for Func.

Order deserves care, since the lists are joined into a string and someone may compare them in order. The present comparisons run members and groups, space details, history, mentions, apps, webhooks, replies, and the table uses that sequence. Filtering it for collaboration gives the first six in their existing order. Filtering for announcement gives the first three followed by replies, which is exactly the present list. The unspecified value matches neither flag, so it still produces an empty list.

I considered changing GenerateCompleteUpdateMask itself to drop unset fields. It is public, takes only the class, and its name promises the complete list, so narrowing it would either need another argument or change what its callers get. I leave its signature and results alone, build them from the table, and correct its summary, which now describes it as the fallback. The fallback gets a private helper, GenerateSetFieldsUpdateMask, which takes the target settings.

That helper does not need the class. The settings it receives are mapped for the class just before, so a field outside the class should already be null; the existing remark that ReplyMessages is null for a collaboration target says as much for that one. The same mapping probably passes a missing source setting through as null, and the fix rests on that, so a test should go through CreatePermissionOnlyUpdateSpace rather than assume it.

There is one boundary I leave where it is. A setting object that exists but whose two flags are both null is still a non-null setting, so the fallback keeps its path. Deciding that such an object means nothing would be a separate judgement about source data, and it would have to hold for the comparison as well. PostMessages also stays as it is: the present comparison never looks at it, so it gets no table entry and never appears in a mask.

For a fully populated source nothing moves. Every field of the class has a setting, the filter drops none, and the fallback returns the same paths in the same order as before. The difference appears only for sources with gaps. Determining the class for a new space does not involve masks at all, so the message builder that asks for it should see no change.

Tests should pin the partial case above by its exact mask and string, and the case with no settings at all by a null Space and empty masks. They should also cover a fully set collaboration and a fully set announcement source against the six and four paths in order, and GenerateCompleteUpdateMask for all three enum values. One more should pass current permissions equal to the target and check that the Space is still present with an empty mask, so the two empty answers do not get merged by accident later.

@@ -5,9 +5,10 @@
  * IsCollaborationSpace. That class decides which fields MapToUpdatableApiPermissionSettings fills
  * in and which fixed list GenerateCompleteUpdateMask returns. CreatePermissionOnlyUpdateSpace puts
  * these together: given the space's current API permissions, it masks only the fields
- * HasPermissionChanged reports as different; otherwise it masks the whole field list for the
- * chosen class.
+ * HasPermissionChanged reports as different; otherwise it masks the fields of the chosen class
+ * that hold a setting. MaskFields is the single list of maskable fields and their paths.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Apis.HangoutsChat.v1.Data;
@@ -40,6 +41,29 @@
         }
 
         /// <summary>
+        /// Every permission field an update mask can name: its mask path, how to read its setting,
+        /// and whether announcement and collaboration spaces update it.
+        /// </summary>
+        /// <remarks>
+        /// The order here fixes the order of every generated mask. PostMessages has no entry, so it
+        /// never appears in a mask.
+        /// </remarks>
+        private static readonly (
+            string Path,
+            Func<ApiPermissionSettings, ApiPermissionSetting?> Read,
+            bool Announcement,
+            bool Collaboration)[] MaskFields =
+        {
+            ("permissionSettings.manageMembersAndGroups", p => p.ManageMembersAndGroups, true, true),
+            ("permissionSettings.modifySpaceDetails", p => p.ModifySpaceDetails, true, true),
+            ("permissionSettings.toggleHistory", p => p.ToggleHistory, true, true),
+            ("permissionSettings.useAtMentionAll", p => p.UseAtMentionAll, false, true),
+            ("permissionSettings.manageApps", p => p.ManageApps, false, true),
+            ("permissionSettings.manageWebhooks", p => p.ManageWebhooks, false, true),
+            ("permissionSettings.replyMessages", p => p.ReplyMessages, true, false)
+        };
+
+        /// <summary>
         /// Determines the predefined permission setting required for creating a space.
         /// </summary>
         public static PredefinedPermissionSettings DeterminePredefinedPermissionForCreation(
@@ -86,12 +110,7 @@
             // empty.
             if (internalPermissions == null || string.IsNullOrEmpty(spaceName))
             {
-                return new PermissionOnlyUpdateRequest
-                {
-                    Space = null,
-                    UpdateMask = new List<string>(),
-                    UpdateMaskString = string.Empty
-                };
+                return CreateEmptyUpdateRequest();
             }
 
             // This step only ever gives announcement or collaboration, which decides both the
@@ -110,7 +129,7 @@
             };
 
             // If we have current permissions, use selective update mask
-            // Otherwise, use complete update mask
+            // Otherwise, mask the fields that hold a setting
             List<string> updateMask;
             
             // Fields left null in the target count as unchanged, so the selective mask stays
@@ -122,8 +141,15 @@
             }
             else
             {
-                // Fallback: Update all predefined permissions
-                updateMask = GenerateCompleteUpdateMask(predefinedSetting);
+                // Fallback: Update every permission of the class that has a setting. Naming an
+                // unset field would ask the API to write a value the request does not carry.
+                updateMask = GenerateSetFieldsUpdateMask(apiPermissions);
+
+                // No field of the class has a setting, so there is nothing to update.
+                if (updateMask.Count == 0)
+                {
+                    return CreateEmptyUpdateRequest();
+                }
             }
 
             // The joined form is comma-separated, for example
@@ -133,6 +159,19 @@
                 Space = spaceForPermissionUpdate,
                 UpdateMask = updateMask,
                 UpdateMaskString = string.Join(",", updateMask)
+            };
+        }
+
+        /// <summary>
+        /// Creates the result that tells the caller there is nothing to update.
+        /// </summary>
+        private static PermissionOnlyUpdateRequest CreateEmptyUpdateRequest()
+        {
+            return new PermissionOnlyUpdateRequest
+            {
+                Space = null,
+                UpdateMask = new List<string>(),
+                UpdateMaskString = string.Empty
             };
         }
 
@@ -230,42 +269,14 @@
             }
 
             // Compare each permission and add to mask only if changed
-            if (HasPermissionChanged(currentPermissions.ManageMembersAndGroups, targetPermissions.ManageMembersAndGroups))
-            {
-                // The order of these checks fixes the order of the mask; PostMessages is never
-                // compared, so it never appears in the mask.
-                updateMask.Add("permissionSettings.manageMembersAndGroups");
-            }
-
-            if (HasPermissionChanged(currentPermissions.ModifySpaceDetails, targetPermissions.ModifySpaceDetails))
-            {
-                updateMask.Add("permissionSettings.modifySpaceDetails");
-            }
-
-            if (HasPermissionChanged(currentPermissions.ToggleHistory, targetPermissions.ToggleHistory))
-            {
-                updateMask.Add("permissionSettings.toggleHistory");
-            }
-
-            if (HasPermissionChanged(currentPermissions.UseAtMentionAll, targetPermissions.UseAtMentionAll))
-            {
-                updateMask.Add("permissionSettings.useAtMentionAll");
-            }
-
-            if (HasPermissionChanged(currentPermissions.ManageApps, targetPermissions.ManageApps))
-            {
-                updateMask.Add("permissionSettings.manageApps");
-            }
-
-            if (HasPermissionChanged(currentPermissions.ManageWebhooks, targetPermissions.ManageWebhooks))
-            {
-                updateMask.Add("permissionSettings.manageWebhooks");
-            }
-
-            // For a collaboration target, ReplyMessages is null, so this check adds nothing.
-            if (HasPermissionChanged(currentPermissions.ReplyMessages, targetPermissions.ReplyMessages))
-            {
-                updateMask.Add("permissionSettings.replyMessages");
+            foreach (var field in MaskFields)
+            {
+                // A field the target leaves unset adds nothing; for a collaboration target that is
+                // the case for ReplyMessages.
+                if (HasPermissionChanged(field.Read(currentPermissions), field.Read(targetPermissions)))
+                {
+                    updateMask.Add(field.Path);
+                }
             }
 
             return updateMask;
@@ -273,38 +284,37 @@
 
         /// <summary>
         /// Generates complete update mask for predefined permission settings.
+        /// Lists every field of the class, whether or not a setting exists for it.
+        /// </summary>
+        public static List<string> GenerateCompleteUpdateMask(PredefinedPermissionSettings predefinedPermissionSettings)
+        {
+            // The class flags in MaskFields match the fields MapToUpdatableApiPermissionSettings
+            // sets for the same class. UNSPECIFIED matches no flag, so its mask is empty.
+            return MaskFields
+                .Where(field =>
+                    (field.Announcement && predefinedPermissionSettings == PredefinedPermissionSettings.ANNOUNCEMENT_SPACE) ||
+                    (field.Collaboration && predefinedPermissionSettings == PredefinedPermissionSettings.COLLABORATION_SPACE))
+                .Select(field => field.Path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Generates the update mask for the target fields that hold a setting.
         /// Used as fallback when current permissions are not available.
         /// </summary>
-        public static List<string> GenerateCompleteUpdateMask(PredefinedPermissionSettings predefinedPermissionSettings)
-        {
-            // Each list matches exactly the fields MapToUpdatableApiPermissionSettings sets for
-            // the same class.
-            if (predefinedPermissionSettings == PredefinedPermissionSettings.ANNOUNCEMENT_SPACE)
-            {
-                return new List<string>
-                {
-                    "permissionSettings.manageMembersAndGroups",
-                    "permissionSettings.modifySpaceDetails",
-                    "permissionSettings.toggleHistory",
-                    "permissionSettings.replyMessages"
-                };
-            }
-
-            if (predefinedPermissionSettings == PredefinedPermissionSettings.COLLABORATION_SPACE)
-            {
-                return new List<string>
-                {
-                    "permissionSettings.manageMembersAndGroups",
-                    "permissionSettings.modifySpaceDetails",
-                    "permissionSettings.toggleHistory",
-                    "permissionSettings.useAtMentionAll",
-                    "permissionSettings.manageApps",
-                    "permissionSettings.manageWebhooks"
-                };
-            }
-
-            // UNSPECIFIED has no fixed field list, so the mask is empty.
-            return new List<string>();
+        private static List<string> GenerateSetFieldsUpdateMask(ApiPermissionSettings? targetPermissions)
+        {
+            if (targetPermissions == null)
+            {
+                return new List<string>();
+            }
+
+            // The target is already mapped for its class, so fields outside the class are null
+            // and drop out here together with those the source never set.
+            return MaskFields
+                .Where(field => field.Read(targetPermissions) != null)
+                .Select(field => field.Path)
+                .ToList();
         }
 
         /// <summary>
